Opening an inventory scan by its number shows the latest history record, but the browser's address keeps naming only the scan. A bookmark or shared link therefore shows a different record once a newer one exists. Let a link opt in with redirect=true in the query string, so that the browser ends up at the results page address for that exact record. Links without it must behave as they do now.

The page turns a scan number into its most recent history record and hands that record's id to AssetScanResults.aspx through Server.Transfer. The transfer happens inside the same request, so the browser never learns which record it received. The address still carries scanIdentifier, which means "whatever is latest", while the content is one particular record. That suits a link that should always be current, but not someone who wants to keep or pass on what is on the screen.

Suppose scan 17 has a latest record with id 240. Today a request with scanIdentifier=17 transfers to AssetScanResults.aspx?inventoryScanID=240, and the address still says 17. If a later record 255 appears, reloading shows 255 with no hint that the content has moved on. With scanIdentifier=17&redirect=true, the browser is sent to AssetScanResults.aspx?inventoryScanID=240, and that address goes on naming 240 after 255 exists. Without the extra value, the first request gives exactly the transfer it gives now.

I considered replacing the transfer with a redirect for everyone, which would be shorter. It would change the address that existing links end on and add a round trip, and some links probably rely on the address staying tied to the scan. An opt-in value leaves that choice with whoever writes the link. Both routes need the same target, so I build it once from history.Identifier and choose only how to get there; the two cannot drift apart. The relative path works for both, because the redirect resolves it against the current page's folder.

For reading the option, bool.TryParse fits well: a missing value, an empty one or something like redirect=1 yields false and falls back to the transfer, while true is accepted in any casing. A malformed option should not stop a scan from opening, so I prefer that to an error. The option matters only once a record has been fetched. Zero or negative numbers still go to the custom error page, and a missing or unparsable scan number still returns with nothing else done. Response.Redirect with a single argument ends the request much as the transfer does, and the proxy's using block still disposes it on the way out.

The opening comment and the remarks on the load handler describe only a transfer, so both have to mention the option. A test should pin down that redirect=true answers with a redirect whose target holds the history record's id rather than the scan number, that omitting it or passing redirect=false or redirect=1 still transfers, and that scanIdentifier=0&redirect=true still reaches the error page. It also has to be checked that the results page behaves the same when the browser requests it directly; since it takes its record from the query string, it probably does.

@@ -3,7 +3,8 @@
  * integer, the most recent history record for that scan is fetched, and the request is transferred
  * to AssetScanResults.aspx with that record's id. A positive number is looked up, zero or a
  * negative number goes to the custom error page, and a missing or unparsable value returns with
- * nothing else done.
+ * nothing else done. With the optional query value redirect=true the browser is redirected to
+ * AssetScanResults.aspx instead, so that its address names the history record that was opened.
  */
 using System;
 using Fenvolia.cAsset.Data.Proxy;
@@ -24,6 +25,9 @@
         /// This method receives a scanIdentifier querystring value that must be an integer value. If the
         /// scanIdentifier is valid, the method finds the most recent InventoryScanHistory item for that
         /// scan and transfers the user to the scan display page.
+        /// An optional redirect querystring value of true redirects the browser to the scan display
+        /// page instead, which gives the user an address that keeps pointing at the same history item
+        /// after the scan has run again. Any other value is treated as false.
         /// </remarks>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">Event arguments suppplied by the runtime</param>
@@ -60,12 +64,27 @@
             {
                 using (InventoryScanProxyService proxy = new InventoryScanProxyService())
                 {
-                    // The transfer uses the id of the latest history record, not the scan number
-                    // itself.
+                    // The results page takes the id of the latest history record, not the scan
+                    // number itself.
                     InventoryScanHistory history = proxy.GetMostRecentHistoryForScan(inventoryScan);
-                    // Server.Transfer runs the target page within this same request, so the
-                    // browser's address does not change.
-                    Server.Transfer("AssetScanResults.aspx?inventoryScanID=" + history.Identifier.ToString());
+                    string resultsUrl = "AssetScanResults.aspx?inventoryScanID=" + history.Identifier.ToString();
+
+                    // A missing or unparsable value, such as 1, leaves this false.
+                    bool redirect;
+                    bool.TryParse(Request.QueryString["redirect"], out redirect);
+
+                    if (redirect)
+                    {
+                        // The browser requests the results page itself, so its address names the
+                        // history record and can be bookmarked or shared.
+                        Response.Redirect(resultsUrl);
+                    }
+                    else
+                    {
+                        // Server.Transfer runs the target page within this same request, so the
+                        // browser's address does not change.
+                        Server.Transfer(resultsUrl);
+                    }
                 }
             }
             else
